The page layout can place pages and convert points, but it cannot tell a scrolling host how large the whole layout is, which pages fall inside the visible area, which page is "current", or where to scroll to show a given page. Each host has to loop over page bounds itself. Also, assigning a different document keeps the cached bounds and maximum width of the old document, so results go stale. I want the layout to answer these viewport questions directly and to stay consistent when its document is replaced.

Today the base class owns three things: a per-index cache of page rectangles filled by `GetPageBounds`, a cached maximum unzoomed page width, and two point transforms between layout and page coordinates. Subclasses supply `CalcPageBounds`. The horizontal layout, for example, chains each page to the previous one through `GetPageBounds(pageIndex - 1).Right + PageMargin`, and the single-page vertical layout does the same with `Bottom`. Everything a host needs to scroll, virtualize or show a page number can be derived from these cached rectangles, but the class does not expose any of it.

A host that wants to size a scroll area has to compute the union of all page bounds and add the trailing margin itself. A host that wants to render only the visible pages has to scan all pages and intersect each one with its viewport. A host that wants to show "page 3 of 10" has to decide which page dominates the viewport. Each of these is layout knowledge, and it belongs next to `GetPageBounds` rather than being reimplemented by every consumer with slightly different rules about margins and touching edges.

There is also a real consistency hole. `Document` is an auto-property, so assigning a new document does nothing to `m_pageBoundsCache` or `m_maxPageWidth`. With zoom 2 and margin 10, a horizontal layout whose first page is 100 by 50 caches page 0 as (10,10,200,100). After switching to a document whose first page is 150 wide, `GetPageBounds(0)` still returns the old rectangle, and `GetMaxPageWidth` still returns 100. Zoom and margin changes already call `InvalidateLayout`. The document is just as much an input to the layout, so it should behave the same way. Any new extent cache I add would be stale in exactly the same way, so fixing the setter is part of making the new queries trustworthy.

I turn `Document` into a property with a backing field. Its setter calls `InvalidateLayout` when the reference actually changes. I use reference equality rather than `Equals`, because the question is whether a different object is now the source. Reassigning the same instance stays cheap, which mirrors how `PageMargin` and `Zoom` return early on an unchanged value. The getter behaves as before, so `PageCount`, which reads `Document?.PageCount`, is unaffected.

For the extent I add a cached `Size?` next to `m_maxPageWidth` and clear it in `InvalidateLayout` together with the other caches. Null means "not computed", the same role NaN plays for the width. The constructor still calls `InvalidateLayout` through the `PageMargin` setter before the dictionary exists. Assigning null to a nullable field is safe at that point, so the comment in the constructor stays correct.

The extent is the union of all page bounds, measured from the layout origin, plus one `PageMargin` to the right and below. I start from `Rect.Empty` and call `Union` for each page, because `Union` on an empty rect simply adopts the first rectangle. I do not want to assume that pages are monotonic in either axis. A subclass might centre pages or wrap them, so taking the maximum of `Right` and `Bottom` over all pages is the only safe choice. In the horizontal example with two 100 by 50 pages at zoom 2 and margin 10, page 0 is at (10,10) and page 1 starts at 210 + 10 = 220. The union runs to 420 by 110, and the extent is 430 by 120. With no pages, I return a zero size instead of going through the union. Unlike `GetMaxPageWidth`, which throws in that case through `Max`, an empty document is a normal state for a scroll host. I wrap the sizes in `Math.Max(0, …)` because `Size` rejects negative dimensions. A layout that placed everything at negative coordinates should not crash the host.

I considered deriving the extent from `GetMaxPageWidth` and the sum of heights. That only fits the vertical layout and ignores the margin scheme of the horizontal one. The union of the cached bounds is correct for any subclass and costs nothing extra once bounds are cached.

For visible pages I add a query that takes a rectangle in layout units and returns the indices, in ascending order, whose bounds intersect it. I keep the linear scan, the same shape as `TransformToPagePoint`. A binary search would need the monotonic ordering I just declined to assume. I rely on `Rect.IntersectsWith`. Its comparisons are inclusive, so a page whose edge exactly touches the viewport edge is included. That is the conservative choice for rendering, since drawing one extra page is harmless and missing one is not. An empty rectangle returns no pages up front, and `IntersectsWith` would give false anyway. With the two pages above and a viewport of (0,0,300,200), both pages are returned: page 0 spans x 10 to 210 and page 1 starts at 220.

For the current page I build on that list and compute `Rect.Intersect` with each candidate, keeping the page with the largest area. A page that merely touches the viewport gives a zero-width intersection. That rectangle is not `Empty`, but its area is 0 and the strict comparison against a starting best of 0 never picks it. So touching pages are listed as visible but never reported as current. Ties keep the earlier index because I only replace the best on a strictly larger area. When nothing intersects, the answer is -1, which fits the existing habit of returning null from `TransformToPagePoint` for points in margins. In the example viewport, page 0 shows 200 by 100, an area of 20000, and page 1 shows 80 by 100, an area of 8000, so page 0 is current.

For navigation I add a method that gives the scroll offset that brings a page into view with one margin of space before it: the page's top-left minus `PageMargin`, clamped at zero on each axis. It goes through `GetPageBounds`, so an invalid index throws the same `ArgumentOutOfRangeException` that `GetPageBounds` already throws. For page 1 in the example, the top-left is (220,10), so the offset is (210,0). For page 0, the offset is (0,0).

Zoom and margin changes already invalidate, and so does the new document setter. Through them the extent, the bounds and the maximum width are all rebuilt together. The two rectangle queries keep no state of their own, so they are always consistent with the current bounds cache. `ViewportSize` and subclass overrides of `InvalidateLayout` are untouched. A subclass override that chains to the base will also clear the extent. I update the header comment so that it names the document as an invalidation trigger and mentions the new viewport support. The existing comments on `GetMaxPageWidth` and the constructor remain accurate.

Tests should pin down several things. Assigning a different document clears cached bounds, while reassigning the same instance does not. The extent for the two-page horizontal case is 430 by 120 and changes after a zoom change. An empty document gives a zero extent. A viewport touching a page edge lists that page but never reports it as current. Equal visible areas resolve to the lower index, a viewport inside a margin gives an empty list and -1, and the scroll offset is clamped at zero for the first page.

@@ -1,8 +1,11 @@
 /*
  * Base for page layouts: subclasses compute each page's rectangle, and this class caches it per
- * index. Changing zoom or margin clears the cache, as does any call to InvalidateLayout. Layout
- * points and page points are converted into each other through the cached bounds and the zoom
- * factor. Page sizes come from the document and are scaled by zoom.
+ * index. Changing zoom, margin or document clears the cache, as does any call to
+ * InvalidateLayout. Layout points and page points are converted into each other through the
+ * cached bounds and the zoom factor. Page sizes come from the document and are scaled by zoom.
+ * The layout also reports its overall extent, which pages fall inside a viewport rectangle and
+ * where to scroll to show a page, so scrolling hosts can size themselves and render only the
+ * pages in view.
  */
 using System.Windows;
 using System.Linq;
@@ -27,11 +30,29 @@
         /// NaN means the maximum page width has not been computed since the last invalidation.
         /// </summary>
         private double m_maxPageWidth = double.NaN;
+        /// <summary>
+        /// Null means the layout extent has not been computed since the last invalidation.
+        /// </summary>
+        private Size? m_layoutExtent;
+        private IDocument m_document;
 
         public abstract bool UsesViewportSize { get; }
         protected abstract Rect CalcPageBounds(int pageIndex);
 
-        public IDocument Document { get; set; }
+        /// <summary>
+        /// Assigning a different document clears the cached bounds, width and extent, since they
+        /// were computed from the previous document's pages. Reassigning the same instance keeps
+        /// them.
+        /// </summary>
+        public IDocument Document {
+            get => m_document;
+            set {
+                if (ReferenceEquals(m_document, value))
+                    return;
+                m_document = value;
+                InvalidateLayout();
+            }
+        }
         public Alignment Alignment { get; }
 
         /// <summary>
@@ -99,6 +120,31 @@
         public virtual void InvalidateLayout() {
             m_pageBoundsCache?.Clear();
             m_maxPageWidth = double.NaN;
+            m_layoutExtent = null;
+        }
+
+        /// <summary>
+        /// Total size of the layout in layout units: the union of all page bounds, measured from
+        /// the layout origin, plus one page margin to the right of and below the outermost page
+        /// edges. Without pages the extent is (0,0). The result is cached until the layout is
+        /// invalidated. Example: at zoom 2 with margin 10, two 100x50 pages side by side at (10,10)
+        /// and (220,10) give an extent of 430 by 120.
+        /// </summary>
+        public Size GetLayoutExtent() {
+            if (m_layoutExtent.HasValue) {
+                return m_layoutExtent.Value;
+            }
+            if (PageCount == 0) {
+                m_layoutExtent = new Size(0, 0);
+                return m_layoutExtent.Value;
+            }
+            var union = Rect.Empty;
+            for (var i = 0; i < PageCount; i++) {
+                union.Union(GetPageBounds(i));
+            }
+            m_layoutExtent = new Size(Math.Max(0, union.Right + PageMargin),
+                Math.Max(0, union.Bottom + PageMargin));
+            return m_layoutExtent.Value;
         }
 
         /// <summary>
@@ -125,6 +171,17 @@
             return GetPageBounds(pageAndPoint.PageIndex).TopLeft + (Vector)pageAndPoint.XpsPoint * Zoom;
         }
 
+        /// <summary>
+        /// Layout offset a scrolling host should scroll to so that the page's top-left corner shows
+        /// with one page margin before it. Offsets never go below zero. Throws
+        /// ArgumentOutOfRangeException for an index outside the document, as GetPageBounds does.
+        /// Example: a page starting at (220,10) with margin 10 gives (210,0).
+        /// </summary>
+        public Point GetScrollOffsetForPage(int pageIndex) {
+            var topLeft = GetPageBounds(pageIndex).TopLeft;
+            return new Point(Math.Max(0, topLeft.X - PageMargin), Math.Max(0, topLeft.Y - PageMargin));
+        }
+
         protected Size PageSizeInLayout(int pageIndex) {
             var pageSize = Document.GetPageSize(pageIndex);
             // Layout units are zoomed while page points are not.
@@ -140,5 +197,43 @@
             }
             return m_pageBoundsCache[pageIndex];
         }
+
+        /// <summary>
+        /// Indices, in ascending order, of the pages whose bounds intersect the given rectangle in
+        /// layout units, typically the visible part of the layout. Edges that merely touch count as
+        /// intersecting, as with Rect.IntersectsWith. An empty rectangle gives no pages.
+        /// </summary>
+        public IList<int> GetPagesInRect(Rect rectInLayout) {
+            var pages = new List<int>();
+            if (rectInLayout.IsEmpty)
+                return pages;
+            for (var i = 0; i < PageCount; i++) {
+                if (GetPageBounds(i).IntersectsWith(rectInLayout)) {
+                    pages.Add(i);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Index of the page showing the largest area inside the given rectangle, or -1 when no
+        /// page intersects it. Ties go to the lower index. Pages that only touch the rectangle have
+        /// no visible area and are never chosen.
+        /// </summary>
+        public int GetMostVisiblePage(Rect rectInLayout) {
+            var bestIndex = -1;
+            var bestArea = 0.0;
+            foreach (var i in GetPagesInRect(rectInLayout)) {
+                var visible = Rect.Intersect(GetPageBounds(i), rectInLayout);
+                if (visible.IsEmpty)
+                    continue;
+                var area = visible.Width * visible.Height;
+                if (area > bestArea) {
+                    bestArea = area;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
     }
 }
